When a staff vacation is saved with start and end dates but no day count, the record is stored with zero days, contradicting its own dates. In that case the stored count should be the number of calendar days the dates span, first and last included. A count that was entered must stay as it is, and so must zero when the dates are unusable or reversed.

GetHashByEntity copies every property of the entity straight into the hashtable, and Days goes in as entity.Days whatever its value. Days is an integer, so an entity on which nobody has set it carries 0, and that 0 is handed on as though it were a real count. The same hashtable holds StartDate and EndDate, so one record can state a span of several days and a length of none. Anything that later adds up Days would probably undercount that person's leave.

The repair belongs where the values are collected, because that is the point at which the dates and the count are together. I considered always deriving the count from the dates, but that would overwrite deliberate figures: a vacation across a weekend may well be entered as working days only. So only 0 is treated as not filled in. With two usable dates in the right order, an inclusive span is never below one day, so 0 is the one value that clearly disagrees with them. Negative values are odd too, but somebody has set them, and I leave them alone.

Take StartDate "2012-05-07", EndDate "2012-05-11" and Days 0. Today the hashtable gets 0 under Days; afterwards it gets 5, both ends included. With the same dates and Days 3, it gets 3 before and after. If both dates are "2012-05-07" and Days is 0, the result becomes 1 rather than 0.

The dates are strings, so they may be null, empty or not dates at all. DateTime.TryParse returns false for all of these, and the stored value then stays 0 instead of the save failing. An end before the start also keeps 0, since a negative length would be worse than an absent one. I compare and subtract only the date parts, so a time of day in either string cannot shift the count. Parsing follows the current culture, which is probably how the strings are written on entry; a deployment that mixes day-first and month-first text should be checked, because an ambiguous date could give a wrong span.

The entity itself is not modified: a caller that keeps the object after saving still sees Days as 0 on it, while the hashtable carries the computed figure. A caller that deliberately saves 0 alongside valid dates will now get the span stored, which is the visible difference. The comment saying that the values are simply the entity's properties has to mention this exception. Tests should pin down the five-day and single-day spans, an entered count that differs from the span, a missing date, an unparsable date and reversed dates. It also still has to be checked that the base class uses this hashtable only for writing, not for building search conditions.

@@ -80,7 +80,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Hashtable GetHashByEntity(StaffVacationInfo obj) {
             StaffVacationInfo entity = obj;
-            // Keys are column names and values are the entity's properties, with Days and Seq
+            // Keys are column names and values are the entity's properties, except that a Days of 0
+            // is worked out from the dates where they allow it. Days and Seq are
             // stored as boxed integers. Hashtable.Add throws on a repeated key, so each column can
             // be added only once.
             Hashtable ht = new Hashtable();
@@ -93,7 +94,7 @@
 			        
             ht.Add("EndDate", entity.EndDate);
 			        
-            ht.Add("Days", entity.Days);
+            ht.Add("Days", GetVacationDays(entity));
 			        
             ht.Add("VacationLocation", entity.VacationLocation);
 			        
@@ -107,6 +108,32 @@
 			        
 			        
             return ht;
+        }
+
+        /// <summary>
+        /// 获取要保存的休假天数。天数为0时,按起止日期(含首尾两天)计算。
+        /// </summary>
+        /// <param name="entity">实体对象。</param>
+        private static int GetVacationDays(StaffVacationInfo entity) {
+            // A count that was entered may leave out weekends or holidays, so it is kept even
+            // when it differs from the span of the dates.
+            if (entity.Days != 0) {
+                return entity.Days;
+            }
+
+            System.DateTime start;
+            System.DateTime end;
+            if (!System.DateTime.TryParse(entity.StartDate, out start)
+                || !System.DateTime.TryParse(entity.EndDate, out end)) {
+                return entity.Days;
+            }
+
+            // Reversed dates give no meaningful length.
+            if (end.Date < start.Date) {
+                return entity.Days;
+            }
+
+            return (end.Date - start.Date).Days + 1;
         }
 
         /// <summary>
